Every analytics event is handed to Firebase Analytics with exactly the name, parameter names and values it was built with. Several events get their names by joining an enum name with a free suffix, such as a button name or an ad suffix, and the clip failure message is free text. Firebase only accepts names of limited length made of letters, digits and underscores, and it caps value length and parameter count, so such events can silently go missing there. Firebase should receive a conforming version of every event. Umeng and AppsFlyer must keep getting exactly what they get today.

Today `PushEvent(string, Dictionary<string, string>)` is the one place that talks to the SDKs. After the Umeng and AppsFlyer handling, it copies every pair of `dict` into a `Parameter[]` sized to `dict.Count`. It then calls `FirebaseAnalytics.LogEvent(eventStr, itemParameters)`, or queues `eventStr` and the array on `FirebaseSetup` when Firebase is not ready or has failed. The event name and every key and value pass through untouched.

That is fine for fixed names like "ClipRequest" or "Level". It is not fine for names put together at runtime. `PushEvent4AD` uses `button.ToString() + addStr4Button`, and one caller builds a name from `CLICK_207_POPUP_BTN_` plus a button name. Nothing limits what those suffixes contain. Values are open too: `PushEventClipRequsetFailed` sends `info` as the message it receives, and the resource loader passes "no clip " plus a clip name. Firebase Analytics documents that event and parameter names are at most 40 characters, use only letters, digits and underscores, and start with a letter. It reserves the prefixes "firebase_", "google_" and "ga_", caps string values at 100 characters, and caps an event at 25 parameters. An event whose name breaks these rules is dropped by Firebase instead of being recorded, so the loss never shows up on our side.

The fix belongs in this file, because it is the only place that builds `Parameter` objects and the only place that chooses the Firebase name. I keep the Umeng and AppsFlyer paths exactly as they are. They receive `eventStr` and the same `dict` object, because their dashboards, and probably reports built on them, rest on those names. Only the Firebase copy gets adjusted, right where the array was built before.

One option is to clean the names up at each call site, for example in `PushEvent4AD` or in the Clip helpers. That would change the names for all three SDKs, and it would miss anyone who calls the public `PushEvent` directly with a composed name. Another option is to reject bad names with a warning. That just turns a silent drop into a logged drop. Adjusting the Firebase copy centrally keeps every existing caller compiling and getting the same Umeng and AppsFlyer behaviour, and Firebase gets something it will record.

The name rule goes into a small `ToFirebaseName`. It replaces every character that is not an ASCII letter, digit or underscore with an underscore. If the result does not start with a letter, or starts with one of the reserved prefixes, it puts "e_" in front. Finally it cuts the result to 40 characters. The prefix is added before the cut, so the length limit still holds afterwards. Null or empty input comes back unchanged. That keeps whatever the SDK did with such a name before, rather than inventing a placeholder name that would show up as a real event. I compare reserved prefixes ordinally. Nothing in the enum starts with them, and a case-insensitive match would rename names Firebase itself accepts.

Parameters go through `ToFirebaseParameters`. It walks `dict` in the same enumeration order as the old loop and passes each key through the same name rule. It cuts any value longer than 100 characters, and it stops once 25 pairs are kept. A null value stays null, as it did before, so I do not add a failure that was not there. One new case comes up from cleaning the keys: two keys like "a b" and "a_b" would both become "a_b". I keep the first and skip the later one, so the array never holds duplicate names. Because pairs can now be skipped, the array can no longer be sized up front. I collect into a `List<Parameter>` and hand back `ToArray()`, which keeps the `Parameter[]` type that `FirebaseSetup.parList` expects.

The queue has to get the adjusted name and parameters as well. Queued events are probably replayed to `FirebaseAnalytics.LogEvent` later, and they should be the same as events sent immediately. So both branches use `firebaseEventStr` and the new array. When `Facade.PushEventLogEnabled` is on and the Firebase name differs from `eventStr`, I log the mapping with the same "[PushEvent]" prefix as the existing warning. The main log line stays as it is. Without that extra line, anyone checking the log would see one name and find another in Firebase.

Take the popup button with a button name of "Play Now". Today Firebase is asked to log "CLICK_207_POPUP_BTN_Play Now", and the space makes that name invalid. With the change, Umeng and AppsFlyer still get "CLICK_207_POPUP_BTN_Play Now", and Firebase gets "CLICK_207_POPUP_BTN_Play_Now". That is 28 characters, well under 40. A second example is a clip failure where `info` is "no clip " followed by a long clip name, 130 characters in all. Today that full string goes to every SDK. After the change Umeng and AppsFlyer still get all 130 characters, and Firebase gets the first 100.

Valid events must come through unchanged, and most do. "AD206_520", "AD", "AD_buttonclick", "ClipRequsetSuccess" and keys such as "u", "p", "stageID", "o2n" and "lan" contain only allowed characters. They start with a letter and are under 40 characters, so `ToFirebaseName` returns an equal string and the order of parameters is the same as before. The enum's lowercase members like "lottery" or "new_pushpop_heart" also pass unchanged. For anything already valid, Firebase sees the same event as today.

This needs a `StringBuilder`, so `System.Text` joins the imports. `HashSet` and `Math` come from namespaces the file already imports. The limits become named constants near the top of the data region, with comments, so they can be adjusted in one place if Firebase changes them.

Several comments need attention. The file header should say that Firebase gets an adjusted copy while the other two SDKs get the original. The `PushEvent` summary gains the popup example. `PushEvent4AD`'s summary should note that a suffix with spaces or dashes appears with underscores in Firebase's event name, while `p` keeps the suffix as given, since values are only cut and never rewritten. The `info` line in the failure helper gets a note that Firebase sees at most 100 characters of it. The comment above the old array loop described sizing the array to `dict.Count`. That is no longer true, so I replace it.

Reading the replaced region again, the Firebase part has always run outside the `try`, so an exception there still propagates as before. The new helpers throw nothing for a non-null dictionary, which `PushEvent` always has by that point. `ToFirebaseName` indexes `result[0]` only after the empty check, and `result` has the same length as the non-empty input, so the index is safe.

A test should call `PushEvent` while `FirebaseSetup.init` is false and then check the tail of `FirebaseSetup.eventNameList` and `FirebaseSetup.parList`. A name with a space should come out with an underscore. A name starting with a digit, such as "207x", should become "e_207x". A 60-character name should be cut to 40. A "firebase_x" name should gain the prefix. A value of 150 characters should be cut to 100. A dictionary of 30 pairs should give 25 parameters. The test should also check that `UmengSetup.eventNameList` holds the original name and that the dictionary queued for Umeng still carries the full value.

@@ -4,10 +4,13 @@
  * with an event name to PushEvent(string, dict), the one place that talks to the SDKs. It sends to
  * each SDK at once when that SDK's setup class reports it ready. Otherwise it appends the name and
  * parameters to that setup class's pending lists. Attached to a GameObject with a Button, the
- * component also sends a click event built from its inspector fields.
+ * component also sends a click event built from its inspector fields. Firebase gets a copy of each
+ * event whose name, parameter names and values are brought within Firebase Analytics limits; Umeng
+ * and AppsFlyer still get the name and dictionary unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Firebase.Analytics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +34,31 @@
     #endregion
     #region 数据定义
     /// <summary>
+    /// Longest event or parameter name Firebase Analytics accepts; longer names are cut to this.
+    /// </summary>
+    const int FirebaseMaxNameLength = 40;
+    /// <summary>
+    /// Longest string parameter value Firebase Analytics accepts; longer values are cut to this.
+    /// </summary>
+    const int FirebaseMaxValueLength = 100;
+    /// <summary>
+    /// Most parameters Firebase Analytics accepts on one event; later pairs are left out.
+    /// </summary>
+    const int FirebaseMaxParameters = 25;
+    /// <summary>
+    /// Prefixes Firebase keeps for itself; names starting with one get FirebaseNamePrefix in front.
+    /// </summary>
+    static readonly string[] FirebaseReservedPrefixes = { "firebase_", "google_", "ga_" };
+    /// <summary>
+    /// Put in front of names that do not start with a letter or that start with a reserved prefix.
+    /// </summary>
+    const string FirebaseNamePrefix = "e_";
+    /// <summary>
     /// Sends up to three events. With AdButton.AD206_520, suffix "" and result r, it sends
     /// "AD206_520" with u and r, then "AD" with u, r and p = "AD206_520", then "AD_buttonclick"
-    /// with only p. ADInsert207 sends just the first one.
+    /// with only p. ADInsert207 sends just the first one. Firebase gets the event names through
+    /// ToFirebaseName, so a suffix with a space or dash reaches it with underscores instead; p keeps
+    /// the suffix as given.
     /// </summary>
     public static void PushEvent4AD(AdButton button, string addStr4Button, string result)
     {
@@ -114,6 +139,7 @@
         dict.Add("lan", Application.systemLanguage.ToString());//LAN 语言
         dict.Add("net", GetNetState());//网络类型
         dict.Add("time", time.ToString());//服务器时间
+        // Firebase receives info cut to FirebaseMaxValueLength characters; Umeng and AppsFlyer get it whole.
         dict.Add("info", msg);//错误信息
         PushEvent(eventName, dict);
     }
@@ -151,7 +177,9 @@
     }
     /// <summary>
     /// When dict is null, a new one holding only u is used. The SDKs are tried in turn: Umeng,
-    /// AppsFlyer, then Firebase.
+    /// AppsFlyer, then Firebase. Firebase gets the event through ToFirebaseName and
+    /// ToFirebaseParameters, so "CLICK_207_POPUP_BTN_Play Now" reaches it as
+    /// "CLICK_207_POPUP_BTN_Play_Now" while the other SDKs get the name as given.
     /// </summary>
     public static void PushEvent(string eventStr, Dictionary<string, string> dict = null)
     {
@@ -204,24 +232,99 @@
 
 
         // Firebase takes Parameter objects rather than a dictionary, so the pairs are copied into
-        // an array sized to dict.Count, in the dictionary's enumeration order.
-        Parameter[] itemParameters = new Parameter[dict.Count];
-        int index = 0;
-        foreach (var kv in dict)
-        {
-            itemParameters[index] = new Parameter(kv.Key, kv.Value);
-            index++;
+        // an array in the dictionary's enumeration order, after names and values are brought
+        // within Firebase's limits. The name queued below is the adjusted one as well.
+        string firebaseEventStr = ToFirebaseName(eventStr);
+        Parameter[] itemParameters = ToFirebaseParameters(dict);
+        if (Facade.PushEventLogEnabled && firebaseEventStr != eventStr)
+        {
+            Debug.LogWarning("[PushEvent] Firebase name:" + eventStr + " -> " + firebaseEventStr);
         }
         // Events are queued while Firebase is not ready, and also after its setup has failed.
         if (FirebaseSetup.init && !FirebaseSetup.failed)
         {
-            FirebaseAnalytics.LogEvent(eventStr, itemParameters);
+            FirebaseAnalytics.LogEvent(firebaseEventStr, itemParameters);
         }
         else
         {
-            FirebaseSetup.eventNameList.Add(eventStr);
+            FirebaseSetup.eventNameList.Add(firebaseEventStr);
             FirebaseSetup.parList.Add(itemParameters);
         }
+    }
+
+    /// <summary>
+    /// Brings a name within Firebase Analytics rules: every character other than an ASCII letter,
+    /// digit or underscore becomes an underscore, a name that does not start with a letter or that
+    /// starts with a reserved prefix gets FirebaseNamePrefix in front, and the result is cut to
+    /// FirebaseMaxNameLength characters. A valid name such as "AD206_520" comes back unchanged;
+    /// null and empty names come back as they are.
+    /// </summary>
+    static string ToFirebaseName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        var sb = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+            sb.Append(valid ? c : '_');
+        }
+        string result = sb.ToString();
+        char first = result[0];
+        bool startsWithLetter = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+        if (!startsWithLetter || HasFirebaseReservedPrefix(result))
+        {
+            result = FirebaseNamePrefix + result;
+        }
+        if (result.Length > FirebaseMaxNameLength)
+        {
+            result = result.Substring(0, FirebaseMaxNameLength);
+        }
+        return result;
+    }
+
+    static bool HasFirebaseReservedPrefix(string name)
+    {
+        foreach (var prefix in FirebaseReservedPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies dict into Firebase parameters in enumeration order. Names go through ToFirebaseName,
+    /// values longer than FirebaseMaxValueLength are cut, a pair whose adjusted name repeats an
+    /// earlier one is left out, and no more than FirebaseMaxParameters pairs are kept.
+    /// </summary>
+    static Parameter[] ToFirebaseParameters(Dictionary<string, string> dict)
+    {
+        var parameters = new List<Parameter>(Math.Min(dict.Count, FirebaseMaxParameters));
+        var usedNames = new HashSet<string>();
+        foreach (var kv in dict)
+        {
+            if (parameters.Count >= FirebaseMaxParameters)
+            {
+                break;
+            }
+            string key = ToFirebaseName(kv.Key);
+            if (!usedNames.Add(key))
+            {
+                continue;
+            }
+            string value = kv.Value;
+            if (value != null && value.Length > FirebaseMaxValueLength)
+            {
+                value = value.Substring(0, FirebaseMaxValueLength);
+            }
+            parameters.Add(new Parameter(key, value));
+        }
+        return parameters.ToArray();
     }
 
     /// <summary>
